The tournaments report can stay out of date after a quick series of changes. If the player, database, report or loaded hands change while a refresh is already running, the new request is thrown away and nothing records that it was made. The report then shows the earlier state, and even reselecting the BradeBex tab may not correct it. Any refresh requested during a running one should take effect once that one ends, without the user doing anything. Refreshes must still never overlap, and several requests during one run should not cause a refresh each.

The report's job is to reflect the currently selected player. A handler that sees a relevant change calls Refresh when the BradeBex tab is current and otherwise sets needsRefresh, which the next selection of that tab picks up. So each change should either be processed now or be remembered for later. There is a third outcome, though, and it loses the change.

That third outcome sits at the top of RefreshAsync. Refresh always queues a work item, and the item takes refreshLock and looks at inRefreshAsync. If another run holds the flag, the item returns. It sets nothing on the way out, so neither the running refresh nor a later tab selection learns that a request was made. The comment at the top of the class even says that such a request is dropped, not queued.

Take a concrete sequence with the BradeBex tab current. The player changes to A, Refresh queues an item, and that item sets inRefreshAsync to true and needsRefresh to false. While A's hands are being processed the player changes to B. OnCurrentPlayerChanged sees the right tab and calls Refresh, the second item finds inRefreshAsync true and returns. When A's run ends, inRefreshAsync is false and needsRefresh is still false. If the run had already taken A's hands, the report shows A while B is selected.

Reselecting the tab does not help in that state, because OnRibbonTabSelected only refreshes when needsRefresh is true. The module registers the class under ITournamentsViewModel with a container-controlled lifetime, so the same instance is handed out each time and no fresh one comes along with needsRefresh set. The stale result lasts until some other event happens to arrive at a quiet moment.

There is a milder variant. Suppose a run is under way, the user is on another tab, and an import completes. The handler sets needsRefresh to true, which is correct. The user then selects BradeBex before the run has ended. OnRibbonTabSelected calls Refresh, the item is turned away, and needsRefresh stays true. The user is now looking at the report and gets nothing until they leave the tab and come back.

The smallest repair would be to set needsRefresh in the branch that turns the request away. I reject that because it only moves the correction to the next tab selection, while the usual case is a user who is already on the tab. Making the second item wait for the lock would be worse: five quick events would hold thread-pool threads and then process the hands over and over, when only the last state matters.

What I want is a single mark meaning that another pass is due. I add refreshAgain for it, separate from needsRefresh, because the two carry different promises. needsRefresh means to wait until the tab is selected, and refreshAgain means to go again as soon as the current pass ends. Folding them together would make a change that arrives with another tab current trigger immediate work, which the present design avoids.

I also move the claim on inRefreshAsync from the work item into Refresh. The flag is then true from the moment a run is queued, so at most one item exists at any time and a later call only has to set refreshAgain. RefreshAsync becomes a loop: under the lock it clears needsRefresh and refreshAgain, processes the hands, and then, under the lock again, either sees refreshAgain and repeats or resets inRefreshAsync and ends. Clearing the marks before processing means a request made between queueing and the start of the pass is absorbed by that pass and does not cost a second one.

The end of the loop is the delicate spot. If the check of refreshAgain and the reset of inRefreshAsync were two separate steps, a request could land between them, mark a run that has already decided to stop, and be lost exactly as today. Doing both inside one lock closes that gap: a request either comes before the check and causes another pass, or comes after the reset and queues its own run.

With these lines the first sequence ends differently. B's call finds inRefreshAsync true and sets refreshAgain to true. After A's pass the loop reads again as true, clears both marks and makes a second pass, which picks up B. If three more changes arrive during A's pass, refreshAgain is simply set three times and there is still one further pass. In the second sequence the tab selection sets refreshAgain, the extra pass covers the import, and needsRefresh ends up false.

needsRefresh is currently touched from the pool thread and from the handlers with no lock. Since it now takes part in the decision about which pass covers which change, I want every access under refreshLock. The handlers repeat the same choice between refreshing and setting the flag, so that choice goes into one private method, RefreshOrDefer, which takes the condition as its argument. Each handler keeps the condition it has today, including the AppHelper.IsSW2 case in OnPlayerHandsLoaded. OnRibbonTabSelected copies the flag under the lock and calls Refresh after releasing it.

Some behaviour I deliberately leave alone. The status message is still published at the end of every pass, while the refresh counts as running, and it is published outside the lock so that a subscriber cannot block on it or deadlock. The existing comment says a failed run is not retried, and that still holds for a failure by itself; a request that arrives during the failing pass does get its own pass. Refresh keeps its signature and still returns at once.

One risk deserves a check. Dropping requests also happened to protect against a refresh that raises one of its own triggering events. If processing the hands raised the loaded or report-changed event every time, the loop would never settle. Probably the hands are loaded once and the second pass finds them ready, which would cost at most one extra pass, but that depends on the poker manager and the report and still has to be confirmed.

A test should hold a first pass open, raise a second player change, release the pass and expect exactly one more, with the second player's hands. It should also raise several changes during one pass and expect a single further pass, confirm that two passes never overlap, and check that a change made with another tab current during a pass does nothing until BradeBex is selected. A last case selects the tab while the pass is still running and expects the follow-up pass without another selection.

@@ -4,7 +4,8 @@
  * once when the BradeBex ribbon tab is current, and otherwise set needsRefresh so that the next
  * selection of that tab starts one. A refresh runs on a thread-pool thread and feeds the poker
  * manager's selected player hands to the lazily loaded Report. A guard lets only one refresh run
- * at a time, and a request that arrives while one is running is dropped, not queued.
+ * at a time. Requests that arrive while one is running are remembered together and answered by
+ * one more pass over the hands as soon as the current one ends.
  */
 using System;
 using System.Linq;
@@ -41,15 +42,20 @@
     {
         private IReport report;
         /// <summary>
-        /// Set under refreshLock by the run that passes the check in RefreshAsync and cleared in
-        /// its finally block; while it is true, further refresh requests return without doing
-        /// anything.
+        /// True from the Refresh call that queues a run until RefreshAsync finds no further
+        /// request waiting. Read and written only under refreshLock.
         /// </summary>
         private bool inRefreshAsync = false;
+        /// <summary>
+        /// Set by a Refresh call that finds a run queued or under way, and cleared when a pass
+        /// over the hands begins. If it is set when a pass ends, RefreshAsync makes another one.
+        /// Read and written only under refreshLock.
+        /// </summary>
+        private bool refreshAgain = false;
         private readonly object refreshLock = new object();
         /// <summary>
         /// Starts true so the first selection of the BradeBex tab triggers a refresh even if no
-        /// event has arrived yet.
+        /// event has arrived yet. Read and written only under refreshLock after construction.
         /// </summary>
         private bool needsRefresh = true;
 
@@ -100,6 +106,18 @@
 
         public void Refresh()
         {
+            // The check and the set happen together under the lock, so at most one run is queued
+            // or under way. A call that finds one leaves a mark for it instead of being lost.
+            lock (refreshLock)
+            {
+                if (inRefreshAsync)
+                {
+                    refreshAgain = true;
+                    return;
+                }
+                inRefreshAsync = true;
+            }
+
             // Returns at once; the work runs on a thread-pool thread, so callers cannot wait for
             // it or observe its result.
             ThreadPool.QueueUserWorkItem(RefreshAsync);
@@ -107,22 +125,39 @@
 
         private void RefreshAsync(object arg)
         {
-            // The check and the set happen together under the lock so two queued runs cannot both
-            // pass; the one that loses returns before the try block, so it neither clears
-            // needsRefresh nor publishes the status message.
-            lock (refreshLock)
-            {
-                if (inRefreshAsync)
-                    return;
-                inRefreshAsync = true;
-            }
-
+            bool again;
+            do
+            {
+                // Both marks are cleared before the hands are read, so the pass that follows
+                // covers every request made up to this point.
+                lock (refreshLock)
+                {
+                    needsRefresh = false;
+                    refreshAgain = false;
+                }
+
+                ProcessSelectedPlayerHands();
+
+                // The check and the reset happen in one step, so a request either causes another
+                // pass here or finds the run ended and queues its own.
+                lock (refreshLock)
+                {
+                    again = refreshAgain;
+                    if (!again)
+                        inRefreshAsync = false;
+                }
+            }
+            while (again);
+        }
+
+        /// <summary>
+        /// Makes one pass over the selected player's hands. A failed pass is not retried by
+        /// itself.
+        /// </summary>
+        private void ProcessSelectedPlayerHands()
+        {
             try
             {
-                // Cleared as the run starts, so a change that arrives during the run is refreshed
-                // on the next tab selection. A failed run is not retried.
-                needsRefresh = false;
-
                 // Thread-pool threads are reused and a thread's Name can be set only once, so the
                 // thread is named only while it is still unnamed.
                 if (string.IsNullOrEmpty(Thread.CurrentThread.Name))
@@ -145,14 +180,31 @@
             {
                 // clear status
                 Singletons.EventAggregator.GetEvent<StatusBarMessageEvent>().Publish(new StatusBarMessageEventArgs("Loading ", 100));
-                // This is reset after the status message is published, so a request that arrives
-                // during the publish is still dropped.
-                inRefreshAsync = false;
+                // The run still counts as under way here, so a request that arrives during the
+                // publish leads to another pass.
             }
         }
 
         void currentHandViewModel_AnalysisChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Answers a change to the report's input: refreshes at once when refreshNow is true, and
+        /// otherwise leaves the refresh to the next selection of the BradeBex tab.
+        /// </summary>
+        private void RefreshOrDefer(bool refreshNow)
+        {
+            if (refreshNow)
+            {
+                Refresh();
+                return;
+            }
+
+            lock (refreshLock)
+            {
+                needsRefresh = true;
+            }
         }
 
         public void OnImportProgressChanged(ImportProgressChangedEventArgs args)
@@ -160,50 +212,44 @@
             // The cast requires the running application object to implement IHMApp. For example,
             // with another ribbon tab current an import only sets needsRefresh, and selecting
             // BradeBex later runs one refresh that covers every change made in the meantime.
-            if (RibbonTabs.BradeBex == ((IHMApp)Application.Current).CurrentRibbonTab)
+            RefreshOrDefer(RibbonTabs.BradeBex == ((IHMApp)Application.Current).CurrentRibbonTab);
+        }
+
+        public void OnRibbonTabSelected(RibbonTabs selectedTab)
+        {
+            if (selectedTab != RibbonTabs.BradeBex)
+                return;
+
+            bool refreshDue;
+            lock (refreshLock)
+            {
+                refreshDue = needsRefresh;
+            }
+
+            if (refreshDue)
                 Refresh();
-            else
-                needsRefresh = true;
-        }
-
-        public void OnRibbonTabSelected(RibbonTabs selectedTab)
-        {
-            if (selectedTab == RibbonTabs.BradeBex && needsRefresh)
-                Refresh();
         }
 
         public void OnCurrentPlayerChanged(IPlayer player)
         {
-            if (RibbonTabs.BradeBex == ((IHMApp)Application.Current).CurrentRibbonTab)
-                Refresh();
-            else
-                needsRefresh = true;
+            RefreshOrDefer(RibbonTabs.BradeBex == ((IHMApp)Application.Current).CurrentRibbonTab);
         }
 
         private void ActiveDatabaseChanged(IDatabase database)
         {
-            if (RibbonTabs.BradeBex == ((IHMApp)Application.Current).CurrentRibbonTab)
-                Refresh();
-            else
-                needsRefresh = true;
+            RefreshOrDefer(RibbonTabs.BradeBex == ((IHMApp)Application.Current).CurrentRibbonTab);
         }
 
         private void OnReportChanged(ReportChangedEventArgs args)
         {
-            if (RibbonTabs.BradeBex == ((IHMApp)Application.Current).CurrentRibbonTab)
-                Refresh();
-            else
-                needsRefresh = true;
+            RefreshOrDefer(RibbonTabs.BradeBex == ((IHMApp)Application.Current).CurrentRibbonTab);
         }
 
         private void OnPlayerHandsLoaded(IPlayer player)
         {
             // When AppHelper.IsSW2 is true, loaded hands always trigger a refresh, whichever
             // ribbon tab is current.
-            if (AppHelper.IsSW2 || RibbonTabs.BradeBex == ((IHMApp)Application.Current).CurrentRibbonTab)
-                Refresh();
-            else
-                needsRefresh = true;
+            RefreshOrDefer(AppHelper.IsSW2 || RibbonTabs.BradeBex == ((IHMApp)Application.Current).CurrentRibbonTab);
         }
 
 
